Several behaviours of the movement scripts have no coverage. The platformer is only ever walked and run to the right. Respawning is only tried from standing, at a spawn point that never moves. Jumps only start from standing still. The character mover is only dropped half a unit. Its console capture is undone only if every assertion before it passes, so one early failure leaves output redirected for the rest of the run. Add cases for leftward movement, respawning mid-jump at a moved spawn point, jumping while running, and a long fall. Make the captured output always go back to the console.

The platformer tests build a runner through `Platformer`, which adds PlatformerController and PlatformerPushBodies, places a spawn point and runs 0.1 s. The first test presses D for a second and then adds LeftAlt for a second. It checks 2.4 to 3 units walked and 5 to 6 more run. Every one of those distances is toward positive x. The only use of A anywhere is in the push test, and there it only has to move the runner far enough to touch the loose crate. Nothing pins the leftward speeds. A controller that clamped or scaled negative input differently would pass the whole file.

Respawning is exercised once: `SendMessage("OnDeath")` after the runner has already landed, with the spawn point still at (0, 1.5, 0). That cannot tell a controller that reads `spawnPoint` when it dies from one that copied the position at start-up. It also never kills the runner while a jump is in progress, which is the case where leftover vertical state would matter. I want a test that starts a jump with Space and D held and confirms after 0.2 s that `IsJumping` is true and y is above 1.5. It then moves `spawnPoint` to (-5, 1.5, 0), sends OnDeath, and asserts the position string equals that of (-5, 1.5, 0), in the same ToString style the first test uses. A further second of steps should leave the runner not jumping and still near x -5. If speed survived the death, the runner would slide off that spot.

Jumping only ever starts from rest. `Apex` presses Space and steps 150 times. With hold it keeps Space down throughout, so it already drives a full held jump. If I press D and LeftAlt first and let the runner get up to speed for half a second, `Apex(c, true)` runs a running jump with no new helper. The rise should fall in the same 1.9 to 2.2 range that the standing held jump already asserts. The runner should also carry forward while airborne. I only assert more than one unit of gain over the 150 steps. At the 5 to 6 units per second that LeftAlt gives on the ground, that margin is generous even if air control is weaker. After 150 steps the runner has landed, so `IsJumping` should be false. The first test already sees that state one second after a tap.

For the leftward case I mirror the first test. One second of A should leave x between -3 and -2.4. One more second with LeftAlt should add 5 to 6 units of leftward distance. Then both keys are released and the runner gets a second to slow down. After that I sample x, run half a second more, and check that x matches to one decimal and y is 1.5 to two decimals. That covers stopping, which no test checks today. The floor is 60 wide, so a little over 8 units of travel keeps the runner on it.

Now the character mover. The existing test builds the GameObject inline with CharacterController, move and collision. It swaps `System.Console.Out` for a StringWriter, steps twice, asserts "Free floating!", runs a second and only then restores the console. If the "Free floating!" assertion throws, `System.Console.SetOut(console)` never runs, and every later test in the same process writes into a dead StringWriter. A helper that takes an action, redirects output, runs it inside try/finally and returns the text with "\r" stripped fixes that. It also removes the Replace call from the assertion. I am calling it `Captured` and taking a `System.Action`, fully qualified, so no new using is needed. `() => Run(1)` converts to Action whatever Run returns.

Moving the mover construction into a `Mover(x, y)` helper next to `Apex` lets a second mover test reuse it without copying five lines. The existing test turns into `Mover(0, 2)` followed by two captured spans. The first covers the two single steps and must contain "Free floating!", as before. The second covers Run(1) and must contain "Touching ground!" directly followed by the ground-only line. This is slightly stricter than today, where that line was searched in the whole transcript including the first two steps. Nothing is loosened: the same strings, the same resting height of 1.5 to three decimals, and the rest of the test untouched.

Why not simply move `SetOut(console)` above the first assertion? That still leaves Run(1) outside the capture or forces a second manual swap, and the new test needs capture too. A helper shared by both tests is the smaller total and it is exception-safe.

The new mover test drops from y 6. The comment on the jump assertion says one 0.02 step at speed 13 less 20 * 0.02. From that I take gravity to be about 20 applied per 0.02 step. Under that model the fall after ten steps, the 0.2 s I capture first, is 0.008 times 55, about 0.44 units. So y is near 5.56, and asserting y above 5 leaves room. In that span the output must contain "Free floating!" and must not contain "Touching ground!", since the floor top is four units below. Two more captured seconds are far longer than the roughly two thirds of a second a 4.5 unit drop needs. The mover should then rest at y 1.5 to three decimals, the same height the short drop reaches. It should still be at x 0 because no key was pressed, and it should report "Touching ground!".

Example values make the difference concrete. Today, if `collision` stopped printing "Free floating!", the test would fail at the first Contains and leave Console.Out pointing at the StringWriter. With `Captured`, the same failure restores Console.Out before the exception leaves the helper. For the leftward walk: if A produced only half speed, the present file passes because the push test merely needs some leftward motion. The new test sees about -1.35 after one second, outside -3 to -2.4, and fails.

Edge cases. The respawn test sets the spawn point before OnDeath, not after, because I am pinning that death reads the current transform. It releases Space and D before the death so the following second does not start a new jump or walk away from -5. The running jump test releases D and LeftAlt only after Apex returns. Apex itself releases Space at the end, so no key leaks out of the test. In the leftward test, x is compared to one decimal, y to two, after stopping. Both are loose enough for float drift on the box floor but tight enough to catch a runner that keeps sliding.

Everything stays inside what the file already calls: Box, Run, Tap, Engine.Step, Input.Press and Release, the controller's `spawnPoint`, `IsJumping`, `jump` members and OnDeath, and StringWriter from the existing System.IO using. No new component or API is introduced. The header comment lists what the file covers and its helpers, so it needs to mention leftward movement, mid-jump respawn at a moved spawn point, running jumps, the long fall, and the two new helpers.

@@ -1,8 +1,10 @@
 /*
  * Tests the movement scripts on box floors: PlatformerController with PlatformerPushBodies for
- * walking, running, jumping, respawning, riding platforms and pushing bodies, and the move and
- * collision pair on a CharacterController. Platformer spawns a runner and lets it settle for 0.1
- * s. Apex measures how high one jump rises.
+ * walking and running in both directions, jumping from rest and at speed, respawning (also from
+ * mid-jump at a moved spawn point), riding platforms and pushing bodies, and the move and
+ * collision pair on a CharacterController, dropped from low and from high up. Platformer spawns
+ * a runner and lets it settle for 0.1 s. Apex measures how high one jump rises. Mover builds the
+ * character mover, and Captured collects console output and always restores the console.
  */
 using System.IO;
 using UnityEngine;
@@ -41,6 +43,33 @@
         return top - start;
     }
 
+    /// <summary>
+    /// Builds a mover at (x, y) with a CharacterController and the move and collision scripts.
+    /// </summary>
+    static GameObject Mover(float x, float y)
+    {
+        var g = new GameObject("mover");
+        g.transform.position = new Vector3(x, y, 0);
+        g.AddComponent<CharacterController>();
+        g.AddComponent<move>();
+        g.AddComponent<collision>();
+        return g;
+    }
+
+    /// <summary>
+    /// Runs the steps with console output captured and returns what was printed, without carriage
+    /// returns. The console is restored even when the steps throw.
+    /// </summary>
+    static string Captured(System.Action steps)
+    {
+        var printed = new StringWriter();
+        var console = System.Console.Out;
+        System.Console.SetOut(printed);
+        try { steps(); }
+        finally { System.Console.SetOut(console); }
+        return printed.ToString().Replace("\r", "");
+    }
+
     [Fact]
     public void PlatformerSpawnsWalksRunsJumpsLandsAndRespawns()
     {
@@ -70,6 +99,30 @@
     }
 
     [Fact]
+    public void PlatformerWalksAndRunsLeftAsFarAsRightAndStops()
+    {
+        Box("floor", 0, 0, 60, 1);
+        var c = Platformer(0, 1.5f);
+        // Holding A mirrors holding D: 2.4 to 3 units in the first second, and 5 to 6 more in the
+        // next with LeftAlt also held.
+        Input.Press(KeyCode.A);
+        Run(1);
+        float walked = -c.transform.position.x;
+        Assert.InRange(walked, 2.4f, 3);
+        Input.Press(KeyCode.LeftAlt);
+        Run(1);
+        Input.Release(KeyCode.LeftAlt);
+        Input.Release(KeyCode.A);
+        Assert.InRange(-c.transform.position.x - walked, 5, 6);
+        // A second after both keys are released the runner has stopped on the floor.
+        Run(1);
+        float stopped = c.transform.position.x;
+        Run(0.5f);
+        Assert.Equal(stopped, c.transform.position.x, 1);
+        Assert.Equal(1.5f, c.transform.position.y, 2);
+    }
+
+    [Fact]
     public void JumpHeightBufferingAndRepeatTime()
     {
         Box("floor", 0, 0, 60, 1);
@@ -91,6 +144,28 @@
         c.jump.repeatTime = 5;
         Tap(KeyCode.Space);
         Assert.False(c.IsJumping());
+    }
+
+    [Fact]
+    public void PlatformerRespawnsAtMovedSpawnPointFromMidJump()
+    {
+        Box("floor", 0, 0, 60, 1);
+        var c = Platformer(0, 1.5f);
+        Input.Press(KeyCode.D);
+        Input.Press(KeyCode.Space);
+        Run(0.2f);
+        Assert.True(c.IsJumping());
+        Assert.True(c.transform.position.y > 1.5f);
+        Input.Release(KeyCode.Space);
+        Input.Release(KeyCode.D);
+        // Death in mid-jump puts the runner on the spawn point where it is now, not where it was
+        // at the start, and the runner then stays there without jumping.
+        c.spawnPoint.position = new Vector3(-5, 1.5f, 0);
+        c.SendMessage("OnDeath");
+        Assert.Equal(new Vector3(-5, 1.5f, 0).ToString(), c.transform.position.ToString());
+        Run(1);
+        Assert.False(c.IsJumping());
+        Assert.Equal(-5, c.transform.position.x, 1);
     }
 
     [Fact]
@@ -128,27 +203,36 @@
     }
 
     [Fact]
+    public void PlatformerKeepsRunningThroughAHeldJump()
+    {
+        Box("floor", 0, 0, 60, 1);
+        var c = Platformer(0, 1.5f);
+        Input.Press(KeyCode.D);
+        Input.Press(KeyCode.LeftAlt);
+        Run(0.5f);
+        float takeoff = c.transform.position.x;
+        float rise = Apex(c, true);
+        Input.Release(KeyCode.LeftAlt);
+        Input.Release(KeyCode.D);
+        // A held jump at running speed rises as high as one from standing, carries the runner
+        // forward while it is in the air, and has landed by the end of the 150 steps.
+        Assert.InRange(rise, 1.9f, 2.2f);
+        Assert.True(c.transform.position.x > takeoff + 1);
+        Assert.False(c.IsJumping());
+    }
+
+    [Fact]
     public void CharacterMoverWalksJumpsAndFallsAndReportsContacts()
     {
         Box("floor", 0, 0, 60, 1);
-        var g = new GameObject("mover");
-        g.transform.position = new Vector3(0, 2, 0);
-        g.AddComponent<CharacterController>();
-        g.AddComponent<move>();
-        g.AddComponent<collision>();
-        var printed = new StringWriter();
-        var console = System.Console.Out;
+        var g = Mover(0, 2);
         // Console output is captured so the collision messages can be checked.
-        System.Console.SetOut(printed);
-        Engine.Step();
-        Engine.Step();
-        Assert.Contains("Free floating!", printed.ToString());
-        Run(1);
-        System.Console.SetOut(console);
+        Assert.Contains("Free floating!", Captured(() => { Engine.Step(); Engine.Step(); }));
+        string landing = Captured(() => Run(1));
         Assert.Equal(1.5f, g.transform.position.y, 3);
         // After 1 s the mover rests at y 1.5, and the ground-contact line is printed directly
         // before the ground-only line.
-        Assert.Contains("Touching ground!\nOnly touching ground, nothing else!", printed.ToString().Replace("\r", ""));
+        Assert.Contains("Touching ground!\nOnly touching ground, nothing else!", landing);
         Input.Press(KeyCode.D);
         Run(0.5f);
         // Half a second of D is expected to reach x 3, a speed of 6.
@@ -157,4 +241,23 @@
         // The expected rise is 12.6 * 0.02 = 0.252: one 0.02 step at a speed of 13 less 20 * 0.02.
         Assert.Equal(1.5f + (13 - 20 * 0.02f) * 0.02f, g.transform.position.y, 3);
     }
+
+    [Fact]
+    public void CharacterMoverFallsFromHeightWithoutDrifting()
+    {
+        Box("floor", 0, 0, 60, 1);
+        var g = Mover(0, 6);
+        // A fifth of a second into the fall the mover is still high above the floor and reports
+        // touching nothing.
+        string falling = Captured(() => Run(0.2f));
+        Assert.True(g.transform.position.y > 5);
+        Assert.Contains("Free floating!", falling);
+        Assert.DoesNotContain("Touching ground!", falling);
+        // Two more seconds bring it onto the floor at the same resting height as a short drop,
+        // with no sideways movement since no key is held.
+        string landing = Captured(() => Run(2));
+        Assert.Equal(1.5f, g.transform.position.y, 3);
+        Assert.Equal(0, g.transform.position.x, 3);
+        Assert.Contains("Touching ground!", landing);
+    }
 }
